The spawner declares TurnOn and TurnOff RPCs that lock the camera on the spawn area and release it, but nothing in the spawner ever calls them. Players can walk past an ambush while its enemies are still arriving, and the camera never frames the fight. When a player triggers the spawner, the camera should lock on every client. It should unlock only once every scheduled enemy, regular and bonus, has been spawned and destroyed. Existing spawn timing, positions and prefab choice must stay exactly as they are.

Today the spawner only produces enemies. When a player enters the trigger on the server, OnTriggerEnter2D sets isActive, picks a random delay between 5 and 7 seconds and schedules StandAI every 3.5 s. It also schedules SpawnBonus when numberOfPlayer is above zero and bonusSpawn is set. Each tick calls Network.Instantiate and throws the returned object away. Two RPCs sit in the class. TurnOn stops CameraFollow from moving and places its triggerSpawn at this spawner's x. TurnOff lets the camera move again. Nothing in the class invokes either of them, so the arena lock they were written for never happens.

The fix has two halves. The lock is easy: the server already decides the moment of activation inside the isActive guard, so that is where TurnOn goes, sent with RPCMode.All so the server's own camera reacts as well. The spawner object carries a NetworkView (callers build it with one), so I call RPC on GetComponent<NetworkView>(). The unlock is harder, because the spawner has no idea what it has spawned. I keep a list of the GameObjects returned by Network.Instantiate in both StandAI and SpawnBonus. The return value is a plain Object, so I cast it with "as GameObject". I initialise the list at its declaration rather than in Start, so a direct call to StandAI can never hit a null list.

To decide when to unlock, I poll in an Update that runs only while isActive is true and the fight is not yet cleared. Since isActive is only ever set on the server, clients never do this work. One alternative is to have each enemy report its death back to the spawner. That would touch enemy scripts outside this class and need a new message path. Polling a short list once per frame costs almost nothing and keeps the feature inside the spawner.

The unlock condition has two parts: nothing is left to spawn, and nothing spawned is left alive. "Nothing left to spawn" mirrors the guards the invoke callbacks already use. StandAI still has work while Count < Enemy.Length. SpawnBonus still has work while countBonus < numberOfPlayer, but only if it was actually scheduled. That is why I record a bonusActive flag at the point of InvokeRepeating instead of re-reading bonusSpawn, which could be flipped in the inspector later. "Nothing alive" relies on Unity's overloaded null comparison: a destroyed GameObject compares equal to null. So RemoveAll(go => go == null) prunes dead enemies, and an empty list means the wave is cleared. A null returned by Network.Instantiate when no network is running gets pruned the same way.

The spawning check matters between ticks. Take three Enemy entries and numberOfPlayer of 1. Ticks at time, time+3.5 and time+7 spawn e0, e1 and e2, and a fourth tick cancels StandAI. If the players kill e0 before e1 arrives, the list is empty, but Count is 1 and still below 3, so IsSpawning returns true and the camera stays locked. Only after e2 exists and all three are gone does Update send TurnOff, once, and set isCleared so it never repeats. Under the present code the same input spawns the same three enemies at the same places, and the camera is never locked at all.

With three players and three Enemy entries, SpawnBonus runs with countBonus 1 and 2. IsSpawning therefore keeps the lock until both Count and countBonus reach 3. The bonus enemies land in the list too, so they must die before the unlock. Spawn positions, BonusEnemyIndex and the order of the Network.Instantiate arguments are untouched. The only visible difference in each callback is that the result is kept.

One edge case: an empty Enemy array with no bonus. The lock is sent and then released on the next frame, because nothing is pending and the list is empty. That is the honest reading of "everything spawned is dead", and it avoids a camera stuck forever on a misconfigured spawner. If bonus spawns were scheduled with an empty array, SpawnBonus would still index Enemy and fail as it does today. I leave that alone, since the existing comment already states that Enemy must hold at least numberOfPlayer entries.

The header comment describes only spawning, so I extend it to say the spawner locks the camera on activation and releases it once the wave is spawned and cleared. The file needs System.Collections.Generic for the list.

A test should pin down the following. Calling StandAI directly still creates one enemy per call, in array order, with the offset-x and absolute-y positions as before. The spawned list keeps the lock while any enemy survives. Once Count has reached Enemy.Length and every instance is destroyed, Update issues TurnOff exactly once. Another case worth covering: with three players, the lock must persist until countBonus reaches numberOfPlayer, even after the regular enemies are dead.

@@ -2,8 +2,10 @@
  * Spawns networked enemies once a player enters this trigger on the server. StandAI creates one
  * Enemy entry per tick in array order, and SpawnBonus adds extra enemies according to
  * StaticClass.numberOfPlayer; both repeat every 3.5 s after the same random 5–7 s delay and cancel
- * themselves when their counter runs out.
+ * themselves when their counter runs out. Activation locks the camera on every client (TurnOn),
+ * and once every scheduled enemy has been spawned and destroyed the camera is released (TurnOff).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mech_AISpawn : MonoBehaviour {
@@ -15,8 +17,13 @@
 	public bool bonusSpawn  = true;
 	private int numberOfPlayer;
 	private bool isActive;
+	private bool bonusActive;
+	private bool isCleared;
+	private List<GameObject> spawned = new List<GameObject>();
 	void Start () {
 		isActive = false;
+		bonusActive = false;
+		isCleared = false;
 		Count = 0;
 		countBonus = 1;
 		numberOfPlayer = StaticClass.numberOfPlayer;
@@ -25,13 +32,31 @@
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.CompareTag("Player") && Network.isServer && !isActive) {
 			isActive = true;
+			GetComponent<NetworkView>().RPC("TurnOn", RPCMode.All);
 
 			float time = Random.Range(5f, 7f);
 			InvokeRepeating("StandAI", time, 3.5f);
 			if(numberOfPlayer > 0 && bonusSpawn == true){
+				bonusActive = true;
 				InvokeRepeating("SpawnBonus", time, 3.5f);
 			}
 		}
+	}
+	void Update(){
+		// Only the server ever activates, so clients never run this check.
+		if (!isActive || isCleared || IsSpawning())
+			return;
+		// Destroyed enemies compare equal to null, so pruning leaves only the living ones.
+		spawned.RemoveAll(go => go == null);
+		if (spawned.Count > 0)
+			return;
+		isCleared = true;
+		GetComponent<NetworkView>().RPC("TurnOff", RPCMode.All);
+	}
+	bool IsSpawning(){
+		if (Count < Enemy.Length)
+			return true;
+		return bonusActive && countBonus < numberOfPlayer;
 	}
 	[RPC]void TurnOn(){
 		CameraFollow.Instance.isMove = false;
@@ -50,7 +75,7 @@
 			pos.x = tranformGO.position.x + Enemy[countBonus].position.x;
 			Debug.Log (countBonus);
 			pos.y = Enemy[countBonus].position.y;
-			Network.Instantiate (Enemy[BonusEnemyIndex(countBonus)].Object, pos, Quaternion.identity, 0);
+			spawned.Add (Network.Instantiate (Enemy[BonusEnemyIndex(countBonus)].Object, pos, Quaternion.identity, 0) as GameObject);
 			countBonus ++;
 		} else {
 			CancelInvoke ("SpawnBonus");
@@ -69,7 +94,7 @@
 			// x is an offset from tranformGO, while y is used as an absolute height.
 			pos.x = tranformGO.position.x + Enemy[Count].position.x;
 			pos.y = Enemy[Count].position.y;
-			Network.Instantiate(Enemy[Count].Object, pos, Quaternion.identity, 0);
+			spawned.Add(Network.Instantiate(Enemy[Count].Object, pos, Quaternion.identity, 0) as GameObject);
 			Count ++;
 		}else{
 			CancelInvoke("StandAI");
